Derived entity types get no useful answer when underlying names are resolved. Only a type that an entity set names directly is followed into the mapping, so a subtype with its own table, or a renamed column on a subtype, comes back under its conceptual name.

Wanted: a subtype resolves to its table when that table is its alone and not the one its entity set resolves to, and otherwise keeps its own name. A property takes the column mapped for its own type first. References through the schema alias work like namespaced ones, and unresolvable navigation references yield the property's name, not an exception.

The table lookup for an EntityType asks the schema's container for an EntitySet whose EntityType attribute equals the namespace, a dot and the type's name. That works for a type an entity set names directly. In a hierarchy the set names only the root, so for a derived type the query finds nothing, underlyingName stays null, and the element's own Name is what comes back. The column lookup does the same query from the property's parent type and stops at the same point.

Take namespace Shop with Person as the root, Employee with BaseType "Shop.Person", and a set People with EntityType "Shop.Person". The mapping has IsTypeOf(Shop.Person) on store set People, then IsTypeOf(Shop.Employee) on store set Employees, where property Number maps to column EMP_NO. Today Employee yields "Employee" and its Number yields "Number". With the new lookup the walk goes Employee, then Person, finds the set, and reads Employee's own part of the mapping: the table behind Employees, and EMP_NO.

The first half is therefore simple: start at the type, test the sets, and move to BaseType until a set matches or the chain ends. I put that in FindEntitySet and let it report whether the match came from a base type, because both callers must treat an inherited set differently from a direct one. A malformed document could have two types naming each other as base, so the walk remembers visited types and stops when it meets one again.

The second half needs more care. Finding the set and then taking its first MappingFragment, as the code does now, would give every subtype the root's table. In the example Employee would become People, which is worse than the conceptual name. The fragment has to come from an EntityTypeMapping that names the subtype.

Even that is not enough when the hierarchy lives in one table. If Employee and Customer both map to store set People, separated by conditions, answering People for each is literally true but dangerous. The naming conventions code prettifies this result into a base for entity type names, so Person, Employee and Customer would probably all be steered towards one name. Keeping the subtype's own name there is today's answer and the safe one.

So FindOwnFragment accepts a fragment for a derived type only under two conditions. No fragment of a mapping that names any other type may use the same StoreEntitySet, and it must not be the StoreEntitySet of the set's first fragment, since that is what the set and its root type resolve to. If nothing qualifies it returns null, the table lookup yields null, and the name fallback takes over as before.

I accept a limit here. When an abstract root has no mapping and each concrete type has its own table, the first fragment belongs to the first concrete type. The root keeps resolving to that table as it does now, and that one subtype keeps its own name while its siblings get their tables. Correcting the root as well would alter an answer that existing models already get, and I prefer not to mix that in. For an EntitySet element I pass null as the derived type name, so it still takes the first fragment.

Columns do not have the shared-table problem, because a property is looked up on its own type. What matters is which ScalarProperty wins. The present query takes the first with a matching Name anywhere in the set's mapping. If Customer.Code maps to CUST_CODE and Employee.Code to EMP_CODE, reaching the set through Person and keeping that query would give both subtypes whichever stands first. FindScalarPropertyMapping prefers a candidate whose EntityTypeMapping names the declaring type.

That preference also applies to a type the set names directly, which is a small visible change. If a subtype's mapping stands before the root's and both map the key, the root's key now takes the root's column instead of the subtype's. When no mapping names the type, a directly named type still gets the first match, while a derived type gets nothing and keeps the property name. A guess for a derived type could easily land on a sibling's column.

Reading TypeName takes some parsing. It can be a plain type name, IsTypeOf(...), or several of these separated by semicolons. GetMappedTypeNames splits, unwraps and keeps the part after the last dot, so the qualifier used in the mapping section does not matter. For columns, a list containing the type is good enough. For tables, every listed name must be the type, since a list of several types describes a shared table. An EntityTypeMapping without any MappingFragment never enters either search, because both start from fragments or from the scalar properties inside them.

BaseType may be written with the schema's Alias, such as "Self.Person", so the walk has to understand both spellings. Once that exists it would be odd for EntitySet and navigation references to lag behind. GetLocalName strips either the Namespace or the Alias and returns null for anything else, and an EntitySet written as "Self.Person" now matches too.

The navigation lookup shows why cutting by length is fragile. With namespace ShopModel it calls Substring(10) whatever the value begins with. An End Type of "Self.Employee" becomes "yee", which matches no type, and a Relationship of "Self.FK_A" has nine characters, so the call throws. With GetLocalName these become "Employee" and "FK_A". A reference with an unknown qualifier gives null, the association or type query finds nothing, and the navigation property's Name is returned. A navigation property that ends at a derived type benefits without further work, because it hands the type to GetUnderlyingTableName.

The signatures other code calls stay as they are; only the private table method takes one more argument. Callers will see different strings for subtypes, which is the purpose, but two things still have to be checked. A subtype's column could carry the same name as an inherited property, which the naming code may not expect. The naming preferences also build keys from these results, so if such keys are kept between runs, entries for subtypes may need to be entered again.

A test should pin the example above: Employee gives its own table and Number gives EMP_NO, while the People set and Person give the same table as before. A single-table variant should return "Employee" and "Customer" but still resolve their two Code columns separately. Beyond that I want two siblings sharing a second table, a BaseType cycle that terminates, a semicolon list in TypeName, and a navigation property written once with the namespace, once with the alias and once with a foreign qualifier that must yield its own Name.

@@ -6,6 +6,9 @@
  * binds the edmx, ssdl, edm, map and store prefixes that every query here relies on. Lookups chain
  * upward: GetNavPropertysUnderlyingTableName finds the target entity type and passes it to
  * GetUnderlyingTableName, which finds the entity set and calls GetEntitySetUnderlyingTableName.
+ * A derived entity type has no entity set of its own, so FindEntitySet climbs BaseType to the type
+ * that has one, and the mapping is then searched for the parts that name the derived type.
+ * References inside the conceptual schema may use its Namespace or its Alias.
  * The three internal name resolvers fall back to the element's own Name attribute when a lookup
  * yields nothing.
  */
@@ -112,9 +115,11 @@
         /// <summary>
         /// Resolves the store table for a conceptual EntitySet or EntityType element. An EntityType
         /// is first matched to the EntitySet in its schema's EntityContainer whose EntityType
-        /// equals Namespace.Name; for example, type Order in namespace Shop matches
-        /// EntityType="Shop.Order". Another element kind, an unmatched type or an empty result
-        /// falls back to the element's own Name.
+        /// refers to it or to its nearest base type; for example, type Order in namespace Shop
+        /// matches EntityType="Shop.Order". A derived type resolves only to a table that is its
+        /// alone: in a hierarchy stored in one table, the derived types keep their own names, so
+        /// that they stay distinct from each other and from the root. Another element kind, an
+        /// unmatched type or an empty result falls back to the element's own Name.
         /// </summary>
         internal static string GetUnderlyingTableName(XmlElement entitySetOrType, bool fullyQualifiedName, XmlNamespaceManager nsm)
         {
@@ -123,17 +128,17 @@
             if (entitySetOrType.LocalName == "EntitySet")
             {
                 string esName = entitySetOrType.GetAttribute("Name");
-                underlyingName = GetEntitySetUnderlyingTableName(edmxFile, esName, fullyQualifiedName, nsm);
+                underlyingName = GetEntitySetUnderlyingTableName(edmxFile, esName, null, fullyQualifiedName, nsm);
             }
             else if (entitySetOrType.LocalName == "EntityType")
             {
                 string etName = entitySetOrType.GetAttribute("Name");
-                string ns = ((XmlElement)entitySetOrType.ParentNode).GetAttribute("Namespace");
-                var entitySet = (XmlElement)((XmlElement)entitySetOrType.ParentNode).SelectSingleNode("edm:EntityContainer/edm:EntitySet[@EntityType='" + ns + "." + etName + "']", nsm);
+                bool inherited;
+                XmlElement entitySet = FindEntitySet(entitySetOrType, nsm, out inherited);
                 if (entitySet != null)
                 {
                     string esName = entitySet.GetAttribute("Name");
-                    underlyingName = GetEntitySetUnderlyingTableName(edmxFile, esName, fullyQualifiedName, nsm);
+                    underlyingName = GetEntitySetUnderlyingTableName(edmxFile, esName, inherited ? etName : null, fullyQualifiedName, nsm);
                 }
             }
             if (string.IsNullOrEmpty(underlyingName))
@@ -144,16 +149,20 @@
         }
 
         /// <summary>
-        /// Follows the EntitySetMapping with this name to its first MappingFragment's
-        /// StoreEntitySet, then reads schema and table from that storage EntitySet. Returns null
-        /// when the mapping, fragment or StoreEntitySet is missing, which lets callers fall back.
-        /// </summary>
-        private static string GetEntitySetUnderlyingTableName(XmlDocument doc, string esName, bool fullyQualifiedName, XmlNamespaceManager nsm)
+        /// Follows the EntitySetMapping with this name to a MappingFragment's StoreEntitySet, then
+        /// reads schema and table from that storage EntitySet. The fragment is the first one of
+        /// the set when derivedTypeName is null, otherwise the one FindOwnFragment picks for that
+        /// type. Returns null when the mapping, fragment or StoreEntitySet is missing, which lets
+        /// callers fall back.
+        /// </summary>
+        private static string GetEntitySetUnderlyingTableName(XmlDocument doc, string esName, string derivedTypeName, bool fullyQualifiedName, XmlNamespaceManager nsm)
         {
             var mapEntitySet = (XmlElement)doc.DocumentElement.SelectSingleNode("edmx:Runtime/edmx:Mappings/map:Mapping/map:EntityContainerMapping/map:EntitySetMapping[@Name='" + esName + "']", nsm);
             if (mapEntitySet != null)
             {
-                var mapFragment = (XmlElement)mapEntitySet.SelectSingleNode("map:EntityTypeMapping/map:MappingFragment", nsm);
+                XmlElement mapFragment = derivedTypeName == null
+                    ? (XmlElement)mapEntitySet.SelectSingleNode("map:EntityTypeMapping/map:MappingFragment", nsm)
+                    : FindOwnFragment(mapEntitySet, derivedTypeName, nsm);
                 if (mapFragment != null)
                 {
                     string ssdlEntitySetName = mapFragment.GetAttribute("StoreEntitySet");
@@ -189,10 +198,10 @@
         }
 
         /// <summary>
-        /// Goes from the property's parent EntityType to the EntitySet of that type, then to the
-        /// first ScalarProperty with the same Name under that set's
-        /// EntityTypeMapping/MappingFragment in document order, and reads its ColumnName. Any
-        /// missing link or an empty ColumnName returns the property's own Name.
+        /// Goes from the property's parent EntityType to the EntitySet of that type or of its
+        /// nearest base type, then to the ScalarProperty with the same Name that the set's mapping
+        /// holds for the parent type, and reads its ColumnName. Any missing link or an empty
+        /// ColumnName returns the property's own Name.
         /// </summary>
         internal static string GetUnderlyingColumnName(XmlElement csdlScalarProperty, XmlNamespaceManager nsm)
         {
@@ -204,15 +213,15 @@
             if (csdlEntityType != null)
             {
                 string csdlTypeName = csdlEntityType.GetAttribute("Name");
-                string ns = ((XmlElement)csdlEntityType.ParentNode).GetAttribute("Namespace");
-                var entitySet = (XmlElement)((XmlElement)csdlEntityType.ParentNode).SelectSingleNode("edm:EntityContainer/edm:EntitySet[@EntityType='" + ns + "." + csdlTypeName + "']", nsm);
+                bool inherited;
+                XmlElement entitySet = FindEntitySet(csdlEntityType, nsm, out inherited);
                 if (entitySet != null)
                 {
                     string esName = entitySet.GetAttribute("Name");
                     var csdlEntitySetMapping = (XmlElement)edmxFile.DocumentElement.SelectSingleNode("edmx:Runtime/edmx:Mappings/map:Mapping/map:EntityContainerMapping/map:EntitySetMapping[@Name='" + esName + "']", nsm);
                     if (csdlEntitySetMapping != null)
                     {
-                        var csdlScalarPropertyMapping = (XmlElement)csdlEntitySetMapping.SelectSingleNode("map:EntityTypeMapping/map:MappingFragment/map:ScalarProperty[@Name='" + csdlPropertyName + "']", nsm);
+                        XmlElement csdlScalarPropertyMapping = FindScalarPropertyMapping(csdlEntitySetMapping, csdlTypeName, csdlPropertyName, inherited, nsm);
                         if (csdlScalarPropertyMapping != null)
                         {
                             underlyingName = csdlScalarPropertyMapping.GetAttribute("ColumnName");
@@ -229,30 +238,27 @@
 
         /// <summary>
         /// Resolves the table behind the entity at the far end of a navigation property.
-        /// Relationship, stripped of the schema namespace, names the Association; its End whose
-        /// Role equals ToRole gives the target Type, which is stripped the same way to select the
-        /// EntityType passed to GetUnderlyingTableName. Example: "Shop.FK_Order_Customer" in
-        /// namespace Shop gives FK_Order_Customer. If no End or type is found, the navigation
-        /// property's Name is returned.
+        /// Relationship, stripped of the schema namespace or alias, names the Association; its End
+        /// whose Role equals ToRole gives the target Type, which is stripped the same way to
+        /// select the EntityType passed to GetUnderlyingTableName. Example:
+        /// "Shop.FK_Order_Customer" in namespace Shop gives FK_Order_Customer. If no End or type
+        /// is found, or a reference has another qualifier, the navigation property's Name is
+        /// returned.
         /// </summary>
         internal static string GetNavPropertysUnderlyingTableName(XmlElement navigationProperty, bool fullyQualifiedName, XmlNamespaceManager nsm)
         {
             string tableName = null;
 
             var csdlSchema = (XmlElement)navigationProperty.ParentNode.ParentNode;
-            string ns = csdlSchema.GetAttribute("Namespace");
             string csdlPropertyName = navigationProperty.GetAttribute("Name");
             string csdlRelationship = navigationProperty.GetAttribute("Relationship");
             string csdlToRole = navigationProperty.GetAttribute("ToRole");
-            // Both Substring calls assume the value begins with the schema namespace and a dot; a
-            // shorter value throws.
-            string csdlAssociation = csdlRelationship.Substring(ns.Length + 1);
+            // A relationship outside this schema gives null here, which matches no Association.
+            string csdlAssociation = GetLocalName(csdlSchema, csdlRelationship);
             var csdlEnd = (XmlElement)csdlSchema.SelectSingleNode("edm:Association[@Name='" + csdlAssociation + "']/edm:End[@Role='" + csdlToRole + "']", nsm);
             if (csdlEnd != null)
             {
-                string csdlType = csdlEnd.GetAttribute("Type");
-                string csdlTypeName = csdlType.Substring(ns.Length + 1);
-                var csdlEntityType = (XmlElement)csdlSchema.SelectSingleNode("edm:EntityType[@Name='" + csdlTypeName + "']", nsm);
+                XmlElement csdlEntityType = FindEntityType(csdlSchema, csdlEnd.GetAttribute("Type"), nsm);
                 if (csdlEntityType != null)
                 {
                     tableName = GetUnderlyingTableName(csdlEntityType, fullyQualifiedName, nsm);
@@ -264,6 +270,129 @@
                 tableName = csdlPropertyName;
             }
             return tableName;
+        }
+
+        /// <summary>
+        /// Strips the schema's Namespace or Alias from a reference: in namespace Shop with alias
+        /// Self, both "Shop.Order" and "Self.Order" give Order. Any other reference gives null.
+        /// </summary>
+        private static string GetLocalName(XmlElement csdlSchema, string reference)
+        {
+            foreach (string qualifier in new string[] { csdlSchema.GetAttribute("Namespace"), csdlSchema.GetAttribute("Alias") })
+            {
+                if (qualifier.Length > 0 && reference.StartsWith(qualifier + ".", StringComparison.Ordinal))
+                    return reference.Substring(qualifier.Length + 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The EntityType of this schema that a qualified reference names, or null.
+        /// </summary>
+        private static XmlElement FindEntityType(XmlElement csdlSchema, string typeReference, XmlNamespaceManager nsm)
+        {
+            string typeName = GetLocalName(csdlSchema, typeReference);
+            if (typeName == null)
+                return null;
+            return (XmlElement)csdlSchema.SelectSingleNode("edm:EntityType[@Name='" + typeName + "']", nsm);
+        }
+
+        /// <summary>
+        /// Finds the EntitySet that holds a conceptual type: the set declared for the type itself
+        /// or, climbing BaseType, for its nearest base type. In the second case inherited is true.
+        /// Returns null when no type on the way up has a set.
+        /// </summary>
+        private static XmlElement FindEntitySet(XmlElement entityType, XmlNamespaceManager nsm, out bool inherited)
+        {
+            var csdlSchema = (XmlElement)entityType.ParentNode;
+            // Remembering the visited types ends the climb if BaseType references form a cycle.
+            var visitedTypes = new List<XmlElement>();
+            XmlElement currentType = entityType;
+            while (currentType != null && !visitedTypes.Contains(currentType))
+            {
+                string typeName = currentType.GetAttribute("Name");
+                foreach (XmlElement entitySet in csdlSchema.SelectNodes("edm:EntityContainer/edm:EntitySet", nsm))
+                {
+                    if (GetLocalName(csdlSchema, entitySet.GetAttribute("EntityType")) == typeName)
+                    {
+                        inherited = visitedTypes.Count > 0;
+                        return entitySet;
+                    }
+                }
+                visitedTypes.Add(currentType);
+                currentType = FindEntityType(csdlSchema, currentType.GetAttribute("BaseType"), nsm);
+            }
+            inherited = false;
+            return null;
+        }
+
+        /// <summary>
+        /// The unqualified type names in an EntityTypeMapping's TypeName. Example:
+        /// "IsTypeOf(Shop.Person);Shop.Guest" gives Person and Guest.
+        /// </summary>
+        private static List<string> GetMappedTypeNames(XmlElement entityTypeMapping)
+        {
+            const string isTypeOf = "IsTypeOf(";
+            var typeNames = new List<string>();
+            foreach (string entry in entityTypeMapping.GetAttribute("TypeName").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string typeName = entry.Trim();
+                if (typeName.StartsWith(isTypeOf, StringComparison.Ordinal))
+                    typeName = typeName.Substring(isTypeOf.Length).TrimEnd(')').Trim();
+                typeNames.Add(typeName.Substring(typeName.LastIndexOf('.') + 1));
+            }
+            return typeNames;
+        }
+
+        /// <summary>
+        /// True when the EntityTypeMapping around a MappingFragment names this type and no other.
+        /// </summary>
+        private static bool MapsOnlyType(XmlElement mapFragment, string typeName)
+        {
+            List<string> typeNames = GetMappedTypeNames((XmlElement)mapFragment.ParentNode);
+            return typeNames.Count > 0 && typeNames.TrueForAll(name => name == typeName);
+        }
+
+        /// <summary>
+        /// The first MappingFragment of a derived type whose StoreEntitySet belongs to that type
+        /// alone. A StoreEntitySet that another type maps to as well, or that the set's first
+        /// fragment uses and the set itself therefore resolves to, does not count. Returns null
+        /// when no fragment is left.
+        /// </summary>
+        private static XmlElement FindOwnFragment(XmlElement mapEntitySet, string typeName, XmlNamespaceManager nsm)
+        {
+            XmlNodeList fragments = mapEntitySet.SelectNodes("map:EntityTypeMapping/map:MappingFragment", nsm);
+            foreach (XmlElement candidate in fragments)
+            {
+                if (!MapsOnlyType(candidate, typeName))
+                    continue;
+                string storeSetName = candidate.GetAttribute("StoreEntitySet");
+                bool shared = ((XmlElement)fragments[0]).GetAttribute("StoreEntitySet") == storeSetName;
+                foreach (XmlElement other in fragments)
+                {
+                    if (other.GetAttribute("StoreEntitySet") == storeSetName && !MapsOnlyType(other, typeName))
+                        shared = true;
+                }
+                if (!shared)
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first ScalarProperty with this name in a mapping that names the declaring type.
+        /// Without one, a type with its own EntitySet takes the first match in the whole set; a
+        /// derived type gets null, because that match could belong to a sibling type.
+        /// </summary>
+        private static XmlElement FindScalarPropertyMapping(XmlElement mapEntitySet, string typeName, string propertyName, bool inherited, XmlNamespaceManager nsm)
+        {
+            XmlNodeList candidates = mapEntitySet.SelectNodes("map:EntityTypeMapping/map:MappingFragment/map:ScalarProperty[@Name='" + propertyName + "']", nsm);
+            foreach (XmlElement candidate in candidates)
+            {
+                if (GetMappedTypeNames((XmlElement)candidate.ParentNode.ParentNode).Contains(typeName))
+                    return candidate;
+            }
+            return inherited ? null : (XmlElement)candidates[0];
         }
     }
 }
